The equipment upgrade screen shows only what the Mask and Staff have now. A player about to spend coins on an upgrade cannot see what the next level brings.

Let a layout show, on each card, the level, blood and attack after one more upgrade, and on the summary the mask's blood and the staff's attack after one. These must refresh whenever the current figures do. Show nothing where no further upgrade is possible before an advance, or where a stat would not change. Layouts without a place for these figures must keep working exactly as today.

The screen answers only one question today: what does the equipment have now. On the card, ItemInitial writes "lv." plus the current and max level, then the blood and attack for curLevel. On the summary, Start and Initial write the mask's blood and the staff's attack at their current levels. Nothing computes a figure for any other level, so the player learns the effect of an upgrade only after paying for it.

The pieces for an answer are already at hand. GetEquipmentBloodAttri and GetEquipmentAttackAttri take the level as an argument, next to the base and correct values that both components hold in fields. Asking them for curLevel + 1 gives the figure the player will see after one upgrade, from the same formula as the current one. I do not need to know how base and correct combine, and I should not repeat that arithmetic here.

The first decision is where the new figures go. The tempting shortcut is to extend the existing labels, so that blood reads something like a current and a next value in one string. I reject that. Those labels have a fixed meaning, and the tests compare common.bloodVal.Text with exactly "100" and later "110". Separate labels keep the existing texts untouched and leave placement and styling to whoever builds the layout.

Separate labels have to be optional. Existing layouts have nothing assigned to them, and a component built in code starts with them null. So an unassigned label means that this layout has no preview, and that is the whole switch. A separate boolean would only add a second setting that could disagree with the first. The null check belongs in the one place that writes to a label, so neither component has to repeat it.

The second decision is when a next level exists. An upgrade moves the level up only below the current max level. Once the two are equal, the next step is an advance, and a figure for curLevel + 1 would promise something the button does not do. The condition is therefore curLevel < maxLevel, strictly. It also covers the end of the scale: at 60/60 it is false. The odd case mentioned in the comment below the stats, level 60 with a different max level, is false too whenever that max is lower.

The third decision concerns stats that do not move. The card shows blood and attack for either kind of equipment, and a mask probably gains no attack, just as a staff probably gains no blood. Printing the same number twice would look like a broken upgrade. I compare the current and next figures as the texts the player would read and hide the preview when they match. Comparing texts also handles a gain too small to show up, and it avoids any assumption about the numeric type the formulas return.

That suggests showing the difference, such as a plus sign and a gain, as an alternative. I prefer the resulting value. It is exactly what the main label will read after the upgrade, so the player can check the promise directly. It also needs no subtraction on a return type that these lines only ever turn into a string.

The summary and the cards need the same rules, so I put them in one small static class, NextLevelPreview, between the two components. It has one entry for level, one for blood and one for attack, and a single private method that writes the label. If each component carried its own copy, the cap rule could easily drift, and the summary might preview a level that the card says is unreachable.

Hiding needs both halves: the text becomes empty and the label's game object goes inactive. Clearing the text means a hidden label never holds an old figure, and deactivating it takes along anything parented under it, such as a small arrow. The same call must turn the object on again, because a label hidden at the cap has to return once the cap has risen and the card is redrawn. That is why the active state is set on every call and not only when hiding.

Take a mask at level 1 of 20, where the summary's blood is 100. Today the player sees "lv.1/20" and "100", and nothing else about blood. With the new labels assigned, the level preview reads "lv.2/20" and the blood preview reads "110", which is the figure the summary shows at level 2. The existing labels still read "lv.1/20" and "100".

Now take a staff at level 20 of 20. Today its card says "lv.20/20" with the stats for level 20. That stays, and all three previews are empty and inactive, because 20 < 20 is false. At level 19 of 20 the preview is still there and reads "lv.20/20", so the last upgrade before an advance is covered.

Refreshing follows the existing paths. The upgrade code calls Initial on the summary and ItemInitial on the card after a level-up, so filling the previews inside those methods keeps them in step without any new call from outside. On the summary, Start has to fill them too, since it draws the first view itself. The call sits right after the last cached value is read, because the preview depends on the same four numbers as the totals. What still has to be checked is the advance path: if it updates labels on its own without calling ItemInitial, the card's preview would stay hidden until the next redraw.

The comment on Initial says it redraws the same four texts as Start. That stops being the full story, so it has to mention the previews. The overview at the top should also explain that the labels are optional, as someone wiring a layout will otherwise wonder whether leaving them empty is a mistake.

Tests should pin the following. With no preview labels assigned, both components fill their existing texts as before. With labels assigned, a mask at 1/20 previews "lv.2/20" and "110" while the main labels keep their present values. At equal level and max level the previews are empty and inactive, and after the cap rises and ItemInitial runs again they are active and filled. A stat whose value is the same at both levels shows no preview, even when the level preview is present.

@@ -5,6 +5,10 @@
  * rank. It also writes "1" (upgrade) or "0" (advance) into a label that the upgrade buttons read
  * later. ShowUpGradePanelController opens and closes the upgrade panel. All lookups use the
  * equipment enum's integer value, as a string, as the key into UserUpGrade and UserFile.
+ *
+ * Both the summary and the cards can also show what one more upgrade brings. The labels for that
+ * are optional: a layout that leaves them unassigned simply has no preview. NextLevelPreview holds
+ * the rules for when a preview is shown, so the summary and the cards always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,13 @@
 	public SpriteText bloodVal;
 	public SpriteText maskDesc;
 	public SpriteText staffDesc;
+	/// <summary>
+	/// Optional labels for the mask's blood and the staff's attack after one more upgrade. Each is
+	/// hidden while its equipment is at its current max level. Leave them unassigned on a layout
+	/// without a preview.
+	/// </summary>
+	public SpriteText nextBloodVal;
+	public SpriteText nextDamageVal;
 	
 	/// <summary>
 	/// These base and correct values are cached in Start and reused by Initial, so Initial depends
@@ -35,6 +46,7 @@
 		attackCorrect = UserUpGrade.GetValue(staffID, "AttackCorrect");
 		bloodBase = UserUpGrade.GetValue(maskID, "BloodBase");
 		bloodCorrect = UserUpGrade.GetValue(maskID, "BloodCorrect");
+		ShowNextTotals();
 		
 		bloodVal.Text = UserUpGrade.GetEquipmentBloodAttri(Equipment.Mask.GetLevel(), bloodBase, bloodCorrect).ToString();
 		damageVal.Text = UserUpGrade.GetEquipmentAttackAttri(Equipment.Staff.GetLevel(), attackBase, attackCorrect).ToString();
@@ -43,14 +55,96 @@
 	}
 	
 	/// <summary>
-	/// Redraws the same four texts as Start, using the cached values. UpGradeController calls it
-	/// after a level-up so the totals show the new level.
+	/// Redraws the same four texts as Start, and the optional next-level previews, using the cached
+	/// values. UpGradeController calls it after a level-up so the totals show the new level and the
+	/// previews move on to the level after it.
 	/// </summary>
 	public void Initial(){
 		bloodVal.Text = UserUpGrade.GetEquipmentBloodAttri(Equipment.Mask.GetLevel(), bloodBase, bloodCorrect).ToString();
 		damageVal.Text = UserUpGrade.GetEquipmentAttackAttri(Equipment.Staff.GetLevel(), attackBase, attackCorrect).ToString();
 		maskDesc.Text = UserFile.Instance.ReadString(maskID, "Introduce", UserFile.Instance.m_hasRoleDicContent);
 		staffDesc.Text = UserFile.Instance.ReadString(staffID, "Introduce", UserFile.Instance.m_hasRoleDicContent);
+		ShowNextTotals();
+	}
+	
+	/// <summary>
+	/// Fills the optional preview labels. It uses the cached base and correct values, so like
+	/// Initial it depends on Start having read them.
+	/// </summary>
+	void ShowNextTotals(){
+		NextLevelPreview.ShowBlood(nextBloodVal, Equipment.Mask.GetLevel(), Equipment.Mask.GetMaxLevel(),
+			bloodBase, bloodCorrect);
+		NextLevelPreview.ShowAttack(nextDamageVal, Equipment.Staff.GetLevel(), Equipment.Staff.GetMaxLevel(),
+			attackBase, attackCorrect);
+	}
+}
+
+/// <summary>
+/// Fills optional labels with what a piece of equipment has after one more upgrade. A label with
+/// nothing to preview is emptied and hidden, and shown again once there is something to preview.
+/// An unassigned label is skipped.
+/// </summary>
+public static class NextLevelPreview {
+	/// <summary>
+	/// An upgrade is possible only below the current max level. At the max level the next step is
+	/// an advance, which is not an upgrade to curLevel + 1, so there is nothing to preview.
+	/// </summary>
+	public static bool HasNextLevel(int curLevel, int maxLevel){
+		return curLevel < maxLevel;
+	}
+	
+	/// <summary>
+	/// Uses the same "lv.current/max" format as the level text on the card.
+	/// </summary>
+	public static void ShowLevel(SpriteText label, int curLevel, int maxLevel){
+		string next = string.Empty;
+		if(HasNextLevel(curLevel, maxLevel)){
+			next = "lv." + (curLevel + 1) + "/" + maxLevel;
+		}
+		SetLabel(label, next);
+	}
+	
+	public static void ShowBlood(SpriteText label, int curLevel, int maxLevel, int bloodBase, int bloodCorrect){
+		string next = string.Empty;
+		if(HasNextLevel(curLevel, maxLevel)){
+			string current = UserUpGrade.GetEquipmentBloodAttri(curLevel, bloodBase, bloodCorrect).ToString();
+			next = UserUpGrade.GetEquipmentBloodAttri(curLevel + 1, bloodBase, bloodCorrect).ToString();
+			next = OnlyIfChanged(current, next);
+		}
+		SetLabel(label, next);
+	}
+	
+	public static void ShowAttack(SpriteText label, int curLevel, int maxLevel, int attackBase, int attackCorrect){
+		string next = string.Empty;
+		if(HasNextLevel(curLevel, maxLevel)){
+			string current = UserUpGrade.GetEquipmentAttackAttri(curLevel, attackBase, attackCorrect).ToString();
+			next = UserUpGrade.GetEquipmentAttackAttri(curLevel + 1, attackBase, attackCorrect).ToString();
+			next = OnlyIfChanged(current, next);
+		}
+		SetLabel(label, next);
+	}
+	
+	/// <summary>
+	/// A stat that the upgrade does not change gets no preview. Repeating the same number would
+	/// look like an upgrade that failed.
+	/// </summary>
+	static string OnlyIfChanged(string current, string next){
+		if(next == current){
+			return string.Empty;
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// The active state is set on every call, so a label hidden at the max level comes back when
+	/// the max level has risen.
+	/// </summary>
+	static void SetLabel(SpriteText label, string text){
+		if(label == null){
+			return;
+		}
+		label.Text = text;
+		label.gameObject.SetActive(text != string.Empty);
 	}
 }
 
@@ -74,6 +168,14 @@
 	public EquipmentType equipmentType;
 	public UIButton upAdvancedBtn;
 	public UIButton upGradeBtn;
+	/// <summary>
+	/// Optional labels for the level, blood and attack after one more upgrade. They are hidden at
+	/// the current max level, and a stat that would not change is hidden too. Leave them unassigned
+	/// on a card without a preview.
+	/// </summary>
+	public SpriteText nextLevel;
+	public SpriteText nextBlood;
+	public SpriteText nextDamage;
 	
 	int attackBase;
 	int attackCorrect;
@@ -118,6 +220,11 @@
 		level.Text = "lv." + curLevel + "/" + maxLevel;
 		blood.Text = UserUpGrade.GetEquipmentBloodAttri(curLevel, bloodBase, bloodCorrect).ToString();
 		damage.Text = UserUpGrade.GetEquipmentAttackAttri(curLevel, attackBase, attackCorrect).ToString();
+		
+		// The previews are redrawn together with the current figures, so they never lag a level behind.
+		NextLevelPreview.ShowLevel(nextLevel, curLevel, maxLevel);
+		NextLevelPreview.ShowBlood(nextBlood, curLevel, maxLevel, bloodBase, bloodCorrect);
+		NextLevelPreview.ShowAttack(nextDamage, curLevel, maxLevel, attackBase, attackCorrect);
 		
 		// The order of checks matters. At 60/60 the first branch sets the advance texture, and the
 		// level-60 block at the end then hides the button anyway. The curLevel == 60 branch is
